Which kinds of argument a multi-parameter command id takes is known only to the compiler. Code holding an argument as a plain object cannot ask whether a given id takes it, and must repeat the type list by hand. Let it ask, with null counting as no argument.

Each nested record states its accepted argument types by implementing ICommandId<T> once per type; AddYMM4JsonCommandId, for example, does so for IItem[], IVideoEffect[] and IAudioEffect[]. That works when the argument has a static type. When it arrives as object, as a WPF command parameter does, nothing here answers whether the id takes it, so the caller has to write its own type test, and that test goes stale silently when a record gains another interface.

I want the declarations themselves to stay the only list. A hand-written check on every record would be simple to read but would repeat the interface list beside each declaration, which is the duplication I am trying to avoid. So I add one static method, AcceptsParameter, which walks the interfaces of the id's runtime type, keeps those built from ICommandId<>, and tests the value against the type argument. The filter matters because records also implement IEquatable<T>. The reflection cost is small for something asked once per user action. The method takes a MultiParameterCommandId, so RenameTemplate stays outside it; with a single parameter type, an ordinary type test is enough there.

With AddYMM4Json and an IItem[] held as object, there is no question to ask today; the new method returns true. A List<IItem> gives false, since that id wants arrays. Null needs a decision: IsInstanceOfType is false for null, yet an unset command parameter is null, so I match null only against NoParameter. AddYMM4Json therefore refuses null, while an id that declares NoParameter accepts it. The method only answers the question; turning null into a NoParameter value remains the caller's job.

An array of a class implementing IItem also passes for IItem[], in line with the language's own array conversion. A test should pin the three array types, the list, null against ids with and without NoParameter, and a boxed struct argument. I still have to check that the base record implements no ICommandId<T> of its own, because that would widen every answer. The header comment says the class adds no behavior, so it has to change too.

@@ -2,10 +2,12 @@
  * Defines the application's command identifiers as shared static instances. Each nested sealed
  * record passes its own CommandType to MultiParameterCommandId and implements ICommandId<T> once
  * per accepted parameter type, so one id is typed for several kinds of argument. RenameTemplate
- * instead uses the single-parameter CommandId<ItemTemplate>. The class adds no behavior beyond
- * what it inherits from Commands.
+ * instead uses the single-parameter CommandId<ItemTemplate>. Beyond what it inherits from
+ * Commands, the class only adds AcceptsParameter, which checks an untyped argument against the
+ * parameter types an id declares.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows;
 using YukkuriMovieMaker.Plugin.Effects;
 using YukkuriMovieMaker.Project.Items;
@@ -142,6 +144,19 @@
         }
 
         /// <summary>
+        /// Tells whether the id declares an ICommandId<T> that fits the given argument. A null
+        /// argument means no argument, so it fits only ids that declare NoParameter.
+        /// </summary>
+        internal static bool AcceptsParameter(MultiParameterCommandId id, object? parameter)
+        {
+            return id.GetType()
+                .GetInterfaces()
+                .Where(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(ICommandId<>))
+                .Select(x => x.GetGenericArguments()[0])
+                .Any(x => parameter is null ? x == typeof(NoParameter) : x.IsInstanceOfType(parameter));
+        }
+
+        /// <summary>
         /// Protected, so only derived classes can construct it; the ids themselves are reached
         /// through the static fields.
         /// </summary>
